When a job template worksheet message is inserted, the ID the database assigns is handled badly. The ID the entity already holds is passed as the size of the output parameter, so a leftover or negative value can upset the call. If the procedure supplies no ID, the caller gets a bare cast failure that explains nothing. A validation error naming the ID parameter is replaced by an ArgumentException about an unknown name. The insert should not depend on the entity's previous ID, a missing ID should raise an InvalidOperationException naming the procedure and parameter, and such validation errors should point to JobTemplateWorksheetMessageID.

The output parameter jobTemplateWorksheetMessageID goes through three steps: it is registered on the command, read back after execution, and possibly named in a validation error. Each step has its own flaw, and all three concern the same value, so I treat them as one problem: the new ID is not handled properly on its way from the procedure to the entity.

The registration is plainly wrong. The fourth argument of AddOutParameter is the size of the parameter, yet the present call passes jobTemplateWorksheetMessage.JobTemplateWorksheetMessageID there. It looks as if it was written by analogy with the input parameters, where the last argument is the value. For a DbType.Int32 the size is fixed, so with an ordinary ID of 0 the mistake probably does no harm. With a negative ID, such as a placeholder on an unsaved entity, it can matter: the SQL Server client refuses sizes below -1, so if that is the provider in use, the command fails while it is still being built.

Take an entity whose ID is -5 before the insert. Today the output parameter is registered with size -5. Afterwards it is registered with sizeof(int), which is 4, and the same holds for an entity whose ID is 0 or 1200. I prefer sizeof(int) to a bare 0, because it says what the argument means and fits the Int32 type beside it. It is a compile-time constant and needs no unsafe context.

The reading step casts the result of GetParameterValue directly to int. When the procedure leaves the output unset, the value is DBNull and the cast throws an InvalidCastException that names neither the procedure nor the parameter. I take the value as an object first, and if it is null or DBNull I throw an InvalidOperationException whose message carries command.CommandText and the parameter name. For an output of 42, both the present code and the new code set the entity's ID to 42. For DBNull, the cast failure gives way to the explanatory exception, and the entity keeps its ID in either case.

I considered leaving the entity alone without complaint, or writing 0 into it, when no ID comes back. Both would hide a failed or half-finished insert, and a later update could then address the wrong row. Failing remains right; only the explanation was poor. The one thing a caller could notice is the exception type. Code that catches InvalidCastException around this call would have to change, and although I think such code is unlikely, that still has to be checked.

The mapper's own summary admits that an error naming jobTemplateWorksheetMessageID throws an ArgumentException. So a validation message about the ID never reaches the user; a complaint about an invalid parameter name takes its place. The procedure has this parameter, so the mapper should know it. With the new case, "jobTemplateWorksheetMessageID" gives "JobTemplateWorksheetMessageID", and "jobTemplateID" still gives "JobTemplateID". The summary has to change too, since its last sentence would otherwise be false.

All three steps need the same parameter name, and a slip in one of them would only show at run time. I therefore keep it in one private constant, which C# also accepts as a case label. I leave the input parameters with their literals, because they are not part of this problem. The public method signatures stay as they are, and JobTemplateWorksheetMessageRepository creates the factory with a parameterless constructor, which still works.

Tests should pin down the points that were wrong. Building the command for an entity with ID -5 should succeed and give an output parameter whose size is 4. SetNewID should copy 42 into the entity, and with DBNull it should throw InvalidOperationException, mention the parameter name, and leave the previous ID untouched. The mapper should return the property name for the ID parameter and still reject a name that the procedure does not have.

@@ -18,6 +18,12 @@
 {
 	internal sealed class JobTemplateWorksheetMessageInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<JobTemplateWorksheetMessage>
 	{
+		/// <summary>
+		/// Name of the output parameter in which the procedure returns the new row's ID. It is
+		/// registered, read back and mapped under this one name.
+		/// </summary>
+		private const string NewIDParameterName = "jobTemplateWorksheetMessageID";
+
 		#region IInsertFactory<JobTemplateWorksheetMessage> Members
 
 		public JobTemplateWorksheetMessageInsertFactory()
@@ -70,8 +76,9 @@
 			// Added unconditionally, with no null branch.
 			db.AddInParameter(command, "jobTemplateID", DbType.Int32,jobTemplateWorksheetMessage.JobTemplateID);
 			// Registers the output parameter that the procedure fills with the new row's ID.
-			// SetNewID reads it after execution.
-			db.AddOutParameter(command, "jobTemplateWorksheetMessageID", DbType.Int32, jobTemplateWorksheetMessage.JobTemplateWorksheetMessageID);
+			// SetNewID reads it after execution. The last argument is the size of the value in
+			// bytes, so it must not depend on the ID the entity holds before the insert.
+			db.AddOutParameter(command, NewIDParameterName, DbType.Int32, sizeof(int));
 			if (jobTemplateWorksheetMessage.LastUpdatedBy == null) 
 			{
 				db.AddInParameter(command, "lastUpdatedBy", DbType.String);
@@ -104,12 +111,24 @@
 
 		/// <summary>
 		/// Must run after the insert command has executed, because the output value exists only
-		/// then. The direct int cast throws if the procedure leaves the output as DBNull.
+		/// then. Throws an InvalidOperationException, and leaves the entity's ID as it is, if
+		/// the procedure has supplied no ID.
 		/// </summary>
 		public void SetNewID(Database db, System.Data.Common.DbCommand command, JobTemplateWorksheetMessage jobTemplateWorksheetMessage)
 		{
-			int jobTemplateWorksheetMessageID = (int) db.GetParameterValue(command, "jobTemplateWorksheetMessageID");
-			jobTemplateWorksheetMessage.JobTemplateWorksheetMessageID = jobTemplateWorksheetMessageID;
+			object newID = db.GetParameterValue(command, NewIDParameterName);
+			// Without an ID the entity cannot be matched to its row, so this must not pass
+			// silently.
+			if (newID == null || newID == DBNull.Value)
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.CurrentCulture,
+					"The stored procedure {0} supplied no new ID in its output parameter {1}.",
+					command.CommandText,
+					NewIDParameterName));
+			}
+
+			jobTemplateWorksheetMessage.JobTemplateWorksheetMessageID = (int) newID;
 		}
 
 		#endregion
@@ -118,8 +137,9 @@
 
 		/// <summary>
 		/// Used when the procedure raises a validation error naming a parameter, for example
-		/// "digestCode" becomes "DigestCode". The output jobTemplateWorksheetMessageID is not
-		/// mapped, so an error naming it throws an ArgumentException.
+		/// "digestCode" becomes "DigestCode". The output parameter for the new ID is mapped like
+		/// the input parameters. A name that is not one of the procedure's parameters throws an
+		/// ArgumentException.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
@@ -135,6 +155,8 @@
 					return "Flags";
 				case "jobTemplateID":
 					return "JobTemplateID";
+				case NewIDParameterName:
+					return "JobTemplateWorksheetMessageID";
 				case "lastUpdatedBy":
 					return "LastUpdatedBy";
 				case "lastUpdatedOn":
